Swapping a page object with a slide shape does real work even when both already sit at the same top-left corner. Nothing moves on the slide, yet a history step is requested, the shape's position is written again and the page object is given a new custom position in place of the one it had. The user can end up with an undo entry that appears to do nothing. When the two corners already match, apart from differences too small to see, the swap should leave both objects and the history alone. All other swaps must behave as before.

Execute exchanges two top-left corners, but it never asks whether there is anything to exchange. Once the page object's position is known to be an IBoundsDefinition, it builds a CustomPositionDefinition from the shape's corner and the page object's size, calls EnsureHistoryStep, writes the page object's corner onto the shape and runs SetPageObjectPositionProcess. If both corners are equal, every one of those steps still happens, although each side ends where it began.

Take a page object at left 100, top 50, sized 200 by 80, and a shape at left 100, top 50. Under the present lines newPos is a rectangle at 100, 50 sized 200 by 80, which is the geometry the page object already has. The shape gets 100 and 50 written back, and the process runs with that same rectangle. The visible result is nil, but the page object's position has been replaced by a custom one, and if its previous definition was of another kind, that is probably lost. With the new check, Execute returns before any of this. With the shape at 300, 120 instead, the check fails and the outcome is as today: the shape goes to 100, 50 and the page object to 300, 120, still 200 by 80.

The check belongs in the handler and not in the command that starts the swap. That command passes the first selected page object and the first selected shape to a fresh handler, and the handler is where both corners are read and where the rule about exchanging only corners lives. It has to sit before EnsureHistoryStep, since returning after that call would leave the empty step I want to avoid. It also has to sit after the test on the position type, so that a page object without usable bounds still raises the same InvalidOperationException. Returning quietly suits this case better than throwing: the user asked for a state that already holds, so there is no error to report.

I do not want exact equality. The page object's corner is narrowed to float when it is written to the shape, and the slide may well round a stored coordinate to its own grid, so a corner that came from an earlier swap can read back a hair off. A left edge of 100.0001 against 100 should count as the same place. I therefore compare each axis with a tolerance of 0.01, which is far below anything a person can see on a slide. The consequence is that a swap across a gap of that size or less now does nothing, where today it would shift both sides imperceptibly. I accept that.

Both axes must match. Objects that are aligned along their left edge but sit at different heights are an ordinary case for this operation, and they must still swap. Sizes play no part, because each side keeps its own size; two objects of different size at the same corner have nothing to exchange. Should a coordinate ever be NaN, the comparison is false and the swap proceeds as it does now, so the check hides nothing new.

Since the comparison needs all four coordinates, I read them into locals first and use those same values for the new position and for the writes to the shape. That way the values that were compared are the values that get applied. The float cast on the page object's corner moves with them and its result is the same. The summary on Execute has to mention the case where nothing happens, because it currently describes an unconditional exchange.

A test should pin down that matching corners lead to no EnsureHistoryStep call, no Run call and no write to the shape, and the same for a difference of 0.001 on one axis. It should also show that a shape sharing only the left edge is still swapped, with both sizes kept, and that a page object lacking a bounds definition still throws.

@@ -29,8 +29,15 @@
     public class SwapGruntObjectAndShapeHistoryCommandHandler : IHistoryCommandHandler<SwapGruntObjectAndShapeHistoryCommand>
     {
         /// <summary>
+        /// Largest difference per axis at which two corners still count as the same place. It absorbs
+        /// float rounding and is far below what is visible on a slide.
+        /// </summary>
+        private const double CornerTolerance = 0.01;
+
+        /// <summary>
         /// Each side keeps its own size and takes the other's top-left corner; only the corners are
-        /// exchanged.
+        /// exchanged. If both corners already coincide there is nothing to exchange, and neither the
+        /// objects nor the history are touched.
         /// </summary>
         public void Execute(SwapGruntObjectAndShapeHistoryCommand command, IHistoryCommandContext ctx)
         {
@@ -44,21 +51,43 @@
                 throw new InvalidOperationException("Cannot swap a pageobject that has no position");
             }
 
+            var shapeLeft = shape.Left;
+            var shapeTop = shape.Top;
+            var pageObjectLeft = (float)boundsPos.Bounds.Left;
+            var pageObjectTop = (float)boundsPos.Bounds.Top;
+
+            // Must be decided before the history step is opened, otherwise the user
+            // would get an undo step that does nothing
+            if (IsSameCorner(shapeLeft, shapeTop, pageObjectLeft, pageObjectTop))
+            {
+                return;
+            }
+
             // Build new position for go
-            var newPos = CustomPositionDefinition.Create(new Rectangle(shape.Left, shape.Top, boundsPos.Bounds.Width, boundsPos.Bounds.Height));
+            var newPos = CustomPositionDefinition.Create(new Rectangle(shapeLeft, shapeTop, boundsPos.Bounds.Width, boundsPos.Bounds.Height));
 
             // Opened before the shape is touched so that the direct shape edit and the page object
             // process undo together as one step.
             ctx.EnsureHistoryStep();
 
             // Set shape position to that of the page object
-            shape.Left = (float)boundsPos.Bounds.Left;
-            shape.Top = (float)boundsPos.Bounds.Top;
+            shape.Left = pageObjectLeft;
+            shape.Top = pageObjectTop;
 
             // Transform the go to a command that reapplies precondition and sets documentstate
             ctx.Run(new SetPageObjectPositionProcess(pageObject.Key, newPos));
 
         }
 
+        /// <summary>
+        /// True only if both axes match within <see cref="CornerTolerance"/>; objects that are merely
+        /// aligned along one edge still have corners to exchange.
+        /// </summary>
+        private static bool IsSameCorner(double firstLeft, double firstTop, double secondLeft, double secondTop)
+        {
+            return Math.Abs(firstLeft - secondLeft) <= CornerTolerance
+                && Math.Abs(firstTop - secondTop) <= CornerTolerance;
+        }
+
     }
 }
